The rack builds its item sprites through four near-identical routines, one per acceptable item kind. Each repeats the same steps: clear the panel, look up sprites, create and parent the object, attach the renderer and item component, make epic items shine, and cap at displayNumber. Only the position, scale and sorting order really differ. Any fix to the shared steps has to be made four times, and the copies can quietly drift apart. Rework this so the rebuild is written once and each rack kind only describes where its items sit. The visible layout must stay exactly as it is today. One deliberate difference: an armor rack holding a non-armor item should place it like any other item instead of throwing.

Today showItems switches on the rack's acceptableItemKind and calls one of showInVM, showWeapons, showArmors or showPotions. Each of these is a full copy of the same loop. It keeps an itemIdx, calls clearItemsSprites, reads getSortingOrder, walks getAppearedItems, looks each sprite up in items_atlas and skips the item when the lookup returns null. It then creates a GameObject named after the file and parents it under itemsPanel. It sets scale and position, adds a SpriteRenderer, sets a sorting order, adds an item component, makes epic quality items shine, advances itemIdx and breaks at displayNumber. Of all that, only a few lines per routine are specific to the kind.

The kind-specific parts are small and easy to list. showInVM uses a two-column grid from (-0.15, -0.15), shrinks non-potions to 70%, and sorts each higher row one lower (+2 minus the row). showWeapons uses a single row from -0.74 with steps of 0.5 at +1. showPotions uses three columns from (-0.33, 0.02), with the 0.16 shift from the seventh potion on, at +1. showArmors is the only one with real logic: groups of four, a default row at level 1, and a diamond above level 1 with the 0.8 shift and its own sorting offsets. The item component also differs. Weapon and kind-less racks attach WeaponSprite, armor racks attach ArmorSprite, and potion racks attach PotionSprite.

The cost of the duplication is maintenance. The rule that items without a sprite take no slot toward displayNumber is spelled out in a comment in only one copy, though all four follow it. Epic shining, the break condition and the parenting are repeated verbatim. Any change to one of them is a four-place change.

My plan is to split "where does the n-th placed item go" from "build the sprite there". I introduce a small private struct holding a local position, a scale and a sorting offset relative to the rack's order. Each kind gets a slot method that takes the item and its placement index and returns that struct. One shared builder runs the loop once. It takes the rack kind and a slot method through a private delegate type. The delegate and struct are nested and private, so nothing outside the class sees them, and all public members keep their names and results.

I also considered keeping the four routines and moving only the tail, meaning the renderer, component and shining, into a helper. That still leaves four copies of the loop, the skip rule and the displayNumber cap, which are the parts most likely to drift. A single polymorphic ItemSprite call for the component would also be tempting. getItemSprites suggests ItemSprite is a common base, but I do not want to rely on dataobj and shining() being declared there. So a small switch on the kind picks the concrete component and makes exactly the same calls as today. Weapon and kind-less racks fall to the WeaponSprite branch, just as showInVM and showWeapons do now.

Sorting needs care. showArmors first sets sortingOrder + 1 on every item and then overwrites it with +2 for the bottom piece or -3 for the top piece when the level is above 1. In the new armor slot method the offset starts at 1 and is changed to 2 or -3 in the matching diamond cases. The builder calls Utils.setSortingOrder once with sortingOrder + offset. As long as setSortingOrder simply overwrites, which the current double call already assumes, the final order is the same. For the grid, the slot returns 2 - itemIdx/2, which matches sortingOrder + 2 - itemIdx/2.

The order of operations on the object stays as it is. The object is parented under itemsPanel, then given its local scale and local position, then the SpriteRenderer is added with its sprite, then the sorting order is set, then the component is attached and shining is applied. The slot is computed only after the sprite lookup succeeds. The index handed to it is therefore the count of items already placed, exactly as itemIdx is used for positions today.

The one behavioural difference is in showArmors. It casts every appeared item to Armor before even looking up its sprite, and never uses the result. The cast's only effect is an InvalidCastException when a non-armor item sits on an armor rack, which aborts the rebuild midway. The shared builder has no reason to cast. Such an item now gets an armor slot and an ArmorSprite like its neighbours. Everything else about the armor layout is unchanged.

Here is a worked example at level 2. The item with itemIdx 5 has localIdx 1. Today its x is -0.64 + 0.46 + 0.04 + 0.8 = 0.66, its y is 0.25 and its order is the rack's order + 1. The armor slot method computes the same x and y from the same expressions, and its offset stays 1. The item with itemIdx 2 sits at (-0.64 + 0.23, 0.25 - 0.2) = (-0.41, 0.05) with order +2, both before and after. At level 1, slot 2 stays at -0.64 + 0.92 - 0.1 = 0.18 with order +1.

For a potion rack, item 7 lands at (-0.33 + 0.33 + 0.16, 0.02 + 0.44) = (0.16, 0.46) with order +1 under both versions. In the kind-less grid, item 3 is at column 1, row 1, giving (0.15, 0). Its order is +2 - 1 = +1, and a non-potion there is scaled to 0.7 of its display scale. The new vmSlot reproduces all three values.

The displayNumber cap and the skip rule now live in one place. The comment explaining that only found sprites advance the index moves with them and now describes all kinds rather than one. The class header and the comment in initSortingOrder both speak of "layout routines" that each clear the panel. I update them to describe a slot layout per kind and one shared routine that reads the rack order through getSortingOrder. initSortingOrder still sets the base order before showItems runs, so the builder sees the updated order.

Callers are not affected. GameScene, the dialogs and MonsterSprite reach the rebuild only through updateDisplay and initSortingOrder. showItems remains the single entry point and still does nothing when no data is bound. It also still ignores kinds other than the four handled, since the switch has the same cases. getItems, getAcceptableItemKind, addItem, isCapacityEnough and getData are untouched.

A test should build a rack of each kind and compare the local position, scale and sorting order of every item sprite with the numbers above. For armor, that means both level 1 and level 2, including items past the first group of four. It should also check that an item whose sprite is missing is skipped without taking a slot, and that a rack holding more appeared items than displayNumber stops exactly at the cap. Each kind should carry the expected component type, with kind-less racks carrying WeaponSprite, and epic items should shine. A last case should put a non-armor item on an armor rack and confirm that the rebuild completes and places it in its slot.

@@ -3,9 +3,10 @@
  * named by the Rack data, sets the data, and calls init, which removes or reskins decoration
  * children according to rack type and level. Item sprites live under itemsPanel and are rebuilt
  * from scratch whenever initSortingOrder or updateDisplay runs. The rebuild dispatches on the
- * rack's acceptable item kind to one layout routine. Each routine clears the panel, walks the
- * appeared items, skips items whose sprite is not found, and stops once displayNumber sprites are
- * placed. Item sorting orders are relative to the rack's own order.
+ * rack's acceptable item kind to one slot layout, which gives each placed item its position, scale
+ * and sorting offset. One shared routine clears the panel, walks the appeared items, skips items
+ * whose sprite is not found, and stops once displayNumber sprites are placed. Item sorting orders
+ * are relative to the rack's own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 public class RackSprite : EquipmentSprite {
     const float LONG_PRESS_DURATION = 0.4f;
     public GameObject itemsPanel;
+
+    // Where one item sprite sits on the rack: local position and scale inside itemsPanel, and a
+    // sorting offset relative to the rack's own order.
+    struct ItemSlot {
+        public Vector2 position;
+        public float scale;
+        public int sortingOffset;
+
+        public ItemSlot(float x, float y, float scale, int sortingOffset) {
+            this.position = new Vector2(x, y);
+            this.scale = scale;
+            this.sortingOffset = sortingOffset;
+        }
+    }
+
+    // Gives the slot of an item, where itemIdx counts the sprites already placed.
+    delegate ItemSlot SlotLayout(Item item, int itemIdx);
 
     protected override void Awake() {
         base.Awake();
@@ -120,19 +138,20 @@
 
     void showItems() {
         if (dataobj != null) {
-            switch (_data.acceptableItemKind) {
+            Item.Kind kind = _data.acceptableItemKind;
+            switch (kind) {
             case Item.Kind.Weapon:
-                showWeapons();
+                buildItemSprites(kind, weaponSlot);
                 break;
             case Item.Kind.Armor:
-                showArmors();
+                buildItemSprites(kind, armorSlot);
                 break;
             case Item.Kind.Potion:
-                showPotions();
-                break;
-            // Racks with no specific item kind use the two-column grid in showInVM.
+                buildItemSprites(kind, potionSlot);
+                break;
+            // Racks with no specific item kind use the two-column grid in vmSlot.
             case Item.Kind.Unknown:
-                showInVM();
+                buildItemSprites(kind, vmSlot);
                 break;
             }
         }
@@ -142,8 +161,8 @@
         Utils.removeAllChildren(itemsPanel);
     }
 
-    void showInVM() {
-        Vector2 origPos = new Vector2(-0.15f, -0.15f);
+    // Clears the panel and places one sprite per appeared item at the slot given by layout.
+    void buildItemSprites(Item.Kind kind, SlotLayout layout) {
         int itemIdx = 0;
         clearItemsSprites();
         int sortingOrder = getSortingOrder();
@@ -152,25 +171,15 @@
             string filename = item.getSpriteFilename();
             Sprite spr = Utils.getSpriteFromSheet(filename, "items_atlas");
             if (spr != null) {
+                ItemSlot slot = layout(item, itemIdx);
                 GameObject itemObj = new GameObject(filename);
                 itemObj.transform.SetParent(itemsPanel.transform);
-                float scale = item.getDisplayScale();
-                // Non-potion items are shrunk to 70% of their display scale in this grid.
-                if (!item.isPotion) scale *= 0.7f;
-                itemObj.transform.localScale = new Vector2(scale, scale);
-                // Two columns 0.3 apart, with a new row every two items, 0.15 higher. For example,
-                // item 3 lands at column 1, row 1, which is (0.15, 0).
-                float x = origPos.x + (itemIdx%2) * 0.3f;
-                float y = origPos.y + (itemIdx/2) * 0.15f;
-                itemObj.transform.localPosition = new Vector2(x, y);
+                itemObj.transform.localScale = new Vector2(slot.scale, slot.scale);
+                itemObj.transform.localPosition = slot.position;
                 SpriteRenderer sr = itemObj.AddComponent<SpriteRenderer>();
                 sr.sprite = spr;
-                // Each higher row sorts one lower, so upper rows draw behind lower ones.
-                Utils.setSortingOrder(itemObj, sortingOrder + 2 - itemIdx/2);
-                // Every item in this grid gets a WeaponSprite, whatever its kind.
-                WeaponSprite wSpr = itemObj.AddComponent<WeaponSprite>();
-                wSpr.dataobj = item;
-                if (item.quality == Item.Quality.Epic) wSpr.shining();
+                Utils.setSortingOrder(itemObj, sortingOrder + slot.sortingOffset);
+                addItemComponent(itemObj, item, kind);
 
                 itemIdx ++;
                 // itemIdx advances only when a sprite was found, so items without a sprite take no
@@ -180,157 +189,114 @@
         }
     }
 
-    void showWeapons() {
+    // Weapon racks and racks with no specific kind give every item a WeaponSprite, whatever its
+    // kind.
+    void addItemComponent(GameObject itemObj, Item item, Item.Kind kind) {
+        bool epic = (item.quality == Item.Quality.Epic);
+        switch (kind) {
+        case Item.Kind.Armor:
+            ArmorSprite aSpr = itemObj.AddComponent<ArmorSprite>();
+            aSpr.dataobj = item;
+            if (epic) aSpr.shining();
+            break;
+        case Item.Kind.Potion:
+            PotionSprite pSpr = itemObj.AddComponent<PotionSprite>();
+            pSpr.dataobj = item;
+            if (epic) pSpr.shining();
+            break;
+        default:
+            WeaponSprite wSpr = itemObj.AddComponent<WeaponSprite>();
+            wSpr.dataobj = item;
+            if (epic) wSpr.shining();
+            break;
+        }
+    }
+
+    ItemSlot vmSlot(Item item, int itemIdx) {
+        Vector2 origPos = new Vector2(-0.15f, -0.15f);
+        float scale = item.getDisplayScale();
+        // Non-potion items are shrunk to 70% of their display scale in this grid.
+        if (!item.isPotion) scale *= 0.7f;
+        // Two columns 0.3 apart, with a new row every two items, 0.15 higher. For example,
+        // item 3 lands at column 1, row 1, which is (0.15, 0).
+        float x = origPos.x + (itemIdx%2) * 0.3f;
+        float y = origPos.y + (itemIdx/2) * 0.15f;
+        // Each higher row sorts one lower, so upper rows draw behind lower ones.
+        return new ItemSlot(x, y, scale, 2 - itemIdx/2);
+    }
+
+    ItemSlot weaponSlot(Item item, int itemIdx) {
         Vector2 origPos = new Vector2(-0.74f, 0);
-        int itemIdx = 0;
-        clearItemsSprites();
-        int sortingOrder = getSortingOrder();
-        List<Item> items = _data.getAppearedItems();
-        foreach (Item item in items) {
-            string filename = item.getSpriteFilename();
-            Sprite spr = Utils.getSpriteFromSheet(filename, "items_atlas");
-            if (spr != null) {
-                GameObject itemObj = new GameObject(filename);
-                itemObj.transform.SetParent(itemsPanel.transform);
-                float scale = item.getDisplayScale();
-                itemObj.transform.localScale = new Vector2(scale, scale);
-                // Weapons stand in one row 0.5 apart, e.g. the third weapon is at x -0.74 + 1.0 =
-                // 0.26.
-                float x = origPos.x + itemIdx * 0.5f;
-                float y = origPos.y;
-                itemObj.transform.localPosition = new Vector2(x, y);
-                SpriteRenderer sr = itemObj.AddComponent<SpriteRenderer>();
-                sr.sprite = spr;
-                Utils.setSortingOrder(itemObj, sortingOrder + 1);
-                WeaponSprite wSpr = itemObj.AddComponent<WeaponSprite>();
-                wSpr.dataobj = item;
-                if (item.quality == Item.Quality.Epic) wSpr.shining();
-
-                itemIdx ++;
-                if (itemIdx >= _data.displayNumber) break;
-            }
-        }
-    }
-
-    void showArmors() {
+        // Weapons stand in one row 0.5 apart, e.g. the third weapon is at x -0.74 + 1.0 = 0.26.
+        float x = origPos.x + itemIdx * 0.5f;
+        float y = origPos.y;
+        return new ItemSlot(x, y, item.getDisplayScale(), 1);
+    }
+
+    ItemSlot armorSlot(Item item, int itemIdx) {
         Vector2 origPos = new Vector2(-0.64f, 0.25f);
-        int itemIdx = 0;
-
-        clearItemsSprites();
-        int sortingOrder = getSortingOrder();
-        List<Item> items = _data.getAppearedItems();
-        foreach (Item item in items) {
-            Armor armor = (Armor)item;
-            string filename = item.getSpriteFilename();
-            Sprite spr = Utils.getSpriteFromSheet(filename, "items_atlas");
-            if (spr != null) {
-                GameObject itemObj = new GameObject(filename);
-                itemObj.transform.SetParent(itemsPanel.transform);
-
-                // Armor is laid out in groups of four.
-                int localIdx = itemIdx % 4;
-
-                float scale = item.getDisplayScale();
-                itemObj.transform.localScale = new Vector2(scale, scale);
-                // Default layout (used at level 1) is one row 0.46 apart, with the last two of
-                // each group pulled 0.1 left, e.g. slot 2 is at -0.64 + 0.92 - 0.1 = 0.18.
-                float x = origPos.x + localIdx * 0.46f - (localIdx >= 2 ? 0.1f : 0);
-                float y = origPos.y;
-
-                // Above level 1, each group of four forms a diamond around x origin + 0.23: left,
-                // right, bottom, then top. Every item past the first four is shifted 0.8 right.
-                // For example, item 5 (slot 1) is at -0.64 + 0.46 + 0.04 + 0.8 = 0.66.
-                if (dataobj.level > 1) {
-                    float offsetX = 0.23f;
-                    float offsetY = 0.2f;
-                    switch (localIdx) {
-                    case 0:
-                        x = origPos.x - 0.05f;
-                        y = origPos.y;
-                        break;
-                    case 1:
-                        x = origPos.x + offsetX * 2 + 0.04f;
-                        y = origPos.y;
-                        break;
-                    case 2:
-                        x = origPos.x + offsetX;
-                        y = origPos.y - offsetY;
-                        break;
-                    case 3:
-                        x = origPos.x + offsetX;
-                        y = origPos.y + offsetY;
-                        break;
-                    }
-
-                    if (itemIdx / 4 > 0) {
-                        x += 0.8f;
-                    }
-                }
-
-                itemObj.transform.localPosition = new Vector2(x, y);
-                SpriteRenderer sr = itemObj.AddComponent<SpriteRenderer>();
-                sr.sprite = spr;
-
-                Utils.setSortingOrder(itemObj, sortingOrder + 1);
-
-                // In the diamond, the bottom piece sorts in front (+2) and the top piece behind
-                // (-3) the others (+1).
-                if (dataobj.level > 1) {
-                    if (localIdx == 2) {
-                        Utils.setSortingOrder(itemObj, sortingOrder + 2);
-                    }
-                    if (localIdx == 3) {
-                        Utils.setSortingOrder(itemObj, sortingOrder - 3);
-                    }
-                }
-
-                ArmorSprite aSpr = itemObj.AddComponent<ArmorSprite>();
-                aSpr.dataobj = item;
-                if (item.quality == Item.Quality.Epic) aSpr.shining();
-
-                itemIdx ++;
-                if (itemIdx >= _data.displayNumber) break;
-            }
-        }
-    }
-
-    void showPotions() {
+
+        // Armor is laid out in groups of four.
+        int localIdx = itemIdx % 4;
+
+        float scale = item.getDisplayScale();
+        // Default layout (used at level 1) is one row 0.46 apart, with the last two of
+        // each group pulled 0.1 left, e.g. slot 2 is at -0.64 + 0.92 - 0.1 = 0.18.
+        float x = origPos.x + localIdx * 0.46f - (localIdx >= 2 ? 0.1f : 0);
+        float y = origPos.y;
+
+        // In the diamond, the bottom piece sorts in front (+2) and the top piece behind
+        // (-3) the others (+1).
+        int sortingOffset = 1;
+
+        // Above level 1, each group of four forms a diamond around x origin + 0.23: left,
+        // right, bottom, then top. Every item past the first four is shifted 0.8 right.
+        // For example, item 5 (slot 1) is at -0.64 + 0.46 + 0.04 + 0.8 = 0.66.
+        if (dataobj.level > 1) {
+            float offsetX = 0.23f;
+            float offsetY = 0.2f;
+            switch (localIdx) {
+            case 0:
+                x = origPos.x - 0.05f;
+                y = origPos.y;
+                break;
+            case 1:
+                x = origPos.x + offsetX * 2 + 0.04f;
+                y = origPos.y;
+                break;
+            case 2:
+                x = origPos.x + offsetX;
+                y = origPos.y - offsetY;
+                sortingOffset = 2;
+                break;
+            case 3:
+                x = origPos.x + offsetX;
+                y = origPos.y + offsetY;
+                sortingOffset = -3;
+                break;
+            }
+
+            if (itemIdx / 4 > 0) {
+                x += 0.8f;
+            }
+        }
+
+        return new ItemSlot(x, y, scale, sortingOffset);
+    }
+
+    ItemSlot potionSlot(Item item, int itemIdx) {
         Vector2 origPos = new Vector2(-0.33f, 0.02f);
-        int itemIdx = 0;
-
-        clearItemsSprites();
-        int sortingOrder = getSortingOrder();
-        List<Item> items = _data.getAppearedItems();
-        foreach (Item item in items) {
-            string filename = item.getSpriteFilename();
-            Sprite spr = Utils.getSpriteFromSheet(filename, "items_atlas");
-            if (spr != null) {
-                GameObject itemObj = new GameObject(filename);
-                itemObj.transform.SetParent(itemsPanel.transform);
-                float scale = item.getDisplayScale();
-                itemObj.transform.localScale = new Vector2(scale, scale);
-                // Potions use three columns 0.33 apart, with rows 0.22 upward. From the seventh
-                // potion on, items shift 0.16 right. For example, item 7 is at (-0.33 + 0.33 +
-                // 0.16, 0.02 + 0.44) = (0.16, 0.46).
-                float x = origPos.x+(itemIdx%3)*0.33f+(itemIdx >= 6 ? 0.16f : 0);
-                float y = origPos.y+(itemIdx/3)*0.22f;
-                itemObj.transform.localPosition = new Vector2(x, y);
-                SpriteRenderer sr = itemObj.AddComponent<SpriteRenderer>();
-                sr.sprite = spr;
-                Utils.setSortingOrder(itemObj, sortingOrder + 1);
-                PotionSprite pSpr = itemObj.AddComponent<PotionSprite>();
-                pSpr.dataobj = item;
-                if (item.quality == Item.Quality.Epic) pSpr.shining();
-
-                itemIdx ++;
-                if (itemIdx >= _data.displayNumber) break;
-            }
-        }
+        // Potions use three columns 0.33 apart, with rows 0.22 upward. From the seventh
+        // potion on, items shift 0.16 right. For example, item 7 is at (-0.33 + 0.33 +
+        // 0.16, 0.02 + 0.44) = (0.16, 0.46).
+        float x = origPos.x+(itemIdx%3)*0.33f+(itemIdx >= 6 ? 0.16f : 0);
+        float y = origPos.y+(itemIdx/3)*0.22f;
+        return new ItemSlot(x, y, item.getDisplayScale(), 1);
     }
 
     public override int initSortingOrder(int offset = 0) {
-        // The base order is set first, so the layout routines read the updated rack order through
-        // getSortingOrder.
+        // The base order is set first, so the shared item rebuild reads the updated rack order
+        // through getSortingOrder.
         int setSortingOffset = base.initSortingOrder(offset);
         showItems();
         return setSortingOffset;
